The dumbbell, cut line and chainage symbols assume that their two points give a usable direction, and the cut line also assumes at least 100 units of length. When the points coincide there is no direction to place circles, ticks or text along, and a shorter cut line asks for a stroke before its own start. These symbols should come out sensibly for such input: coincident points treated as lying along +x for the dumbbell and chainage mark, both cut strokes kept on a short line, and no strokes on a line without length. Ordinary input must draw as it does now.

Three of the symbols here take two points and derive a direction from them, and none of them checks that the points differ. AddDumbBell builds a LineD from the raw coordinates and asks it for positions before the start and past the end. AddChainageSymbol builds its tickline from ptOnLine to perpPtOnLine. AddCutLine offsets the drawn line to both sides and measures back from its end. Each works only while the segment has some length, and the cut line needs more than that.

The cut line is the clearest case, because plain arithmetic shows it. The strokes sit at dist - 50 and dist - 100. For a line of length 60 that means 10 and -40, and the second is not on the line at all. What getPointAtDist does with a negative distance is the library's business; it probably gives no valid point, in which case reading pt1a.x right after it fails once the line itself is already in the drawing. Below 50 both distances are negative.

With coincident points the trouble is more basic. A segment from (0,0) to (0,0) has no direction, so a request for the position a radius before its start has no answer. I have not checked how LineD handles it, but a division by zero length is probable, and circle centres that are not numbers would then go into the document. An offset of a line without length is equally meaningless, and taking element [0] of the result is a gamble.

For the dumbbell and the chainage mark I want a defined direction and not a refusal. The chainage summary already measures the text rotation from +x, so +x is the natural choice when the points say nothing: the text should then lie unrotated. Throwing would be stricter, but these helpers draw one symbol among many, and a single degenerate chainage point should not stop a whole drawing. Dropping the mark silently would lose its label, which is worse than a label with a default orientation.

The dumbbell needs a little care, because the line that supplies the fallback direction is one unit long while the real segment has length zero. If I took its Length for the second circle, the centre would be off by one. So the length is held separately and is 0 in that case. With both ends at (0,0) and radius 10, the centres become (-10,0) and (10,0), two circles that meet at the shared point, which still fits the rule that each circle touches its end. For (0,0)-(100,0) with radius 10 the centres stay at (-10,0) and (110,0).

For the short cut line I considered leaving out whichever stroke does not fit, but then the symbol changes its look at 100 and again at 50. Clamping each distance to zero separately would put both strokes on top of each other for anything under 50. Shrinking the spacing avoids both: the gap is 50 or half the length, whichever is smaller. A line of length 60 gets strokes at 30 and 0, and one of length 20 at 10 and 0. At exactly 100 the gap is 50, so the strokes are at 50 and 0 as they are today, and there is no jump at the limit.

At length 1000 the gap is 50 and the distances remain 950 and 900. The offsets of 50 and 200 to the sides are untouched, and so is the meaning of reverse. The width of the strokes does not shrink with a short line; only their positions along it were impossible, and changing the width would be a separate decision about the look of the symbol.

A cut line with no length gets no strokes. Both would fall on the same place, in an arbitrary direction, and suggest a cut that nobody described. The line itself is still added, as it is now, and the method returns before it reaches the offsets. That is why the length has to be measured ahead of the getOffsetCurve calls.

Exact equality is too narrow a test for coincidence, since computed points can differ by rounding. I treat a distance below 1e-9 as none, far smaller than any symbol drawn here, so real segments keep their own direction. The same limit serves all three symbols. It is not scaled to the size of the coordinates, so points far from the origin with larger rounding errors can still pass as distinct.

Tests should pin the ordinary values first: dumbbell centres at -10 and 110, cut strokes at 950 and 900. Then come cut lines of 100, 60 and 20, a cut line without length that yields one line entity, and a dumbbell with coincident ends. For the chainage mark, both points at (5,5) with scale 1 should give a tick from (4,5) to (6,5) and a text rotation of 0, which also confirms that LineD reports no angle between two +x lines.

@@ -5,6 +5,7 @@
  * when one is passed, otherwise to the active layout. The other symbols go through DrawHelper and
  * line geometry.
  */
+using System;
 using DALSARIO.Geometry;
 using VectorDraw.Geometry;
 using VectorDraw.Professional.vdFigures;
@@ -16,6 +17,34 @@
 {
     public static class SymbolHelper
     {
+        /// <summary>
+        /// Points closer together than this count as coincident and give no direction.
+        /// </summary>
+        private const double MinDirectionLength = 1e-9;
+
+        /// <summary>
+        /// True when the two points are far enough apart to give a direction.
+        /// </summary>
+        private static bool HasDirection(double x1, double y1, double x2, double y2)
+        {
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            return Math.Sqrt(dx * dx + dy * dy) >= MinDirectionLength;
+        }
+
+        /// <summary>
+        /// The line from the first point to the second, or a line of length 1 along +x from the
+        /// first point when the two coincide.
+        /// </summary>
+        private static LineD DirectionLine(double x1, double y1, double x2, double y2)
+        {
+            if (HasDirection(x1, y1, x2, y2))
+            {
+                return new LineD(x1, y1, x2, y2);
+            }
+            return new LineD(x1, y1, x1 + 1, y1);
+        }
+
         /// <summary>
         /// Draws the same arrow with angle 0 and scale 1.
         /// </summary>
@@ -155,18 +184,21 @@
         /// <summary>
         /// Draws the segment and a circle past each end, centred a radius beyond the endpoint along
         /// the line, so each circle touches its end; for example, (0,0)-(100,0) with radius 10 puts
-        /// the centres at (-10,0) and (110,0).
+        /// the centres at (-10,0) and (110,0). Coincident ends are taken to lie along +x, so
+        /// (0,0)-(0,0) with radius 10 puts the centres at (-10,0) and (10,0).
         /// </summary>
         public static void AddDumbBell(vdDocument activeDoc, vdBlock blk, double x1, double y1, double x2, double y2,
             double radius, vdLayer tmpLayer)
         {
             DrawHelper.AddLine(activeDoc, blk, x1, y1, x2, y2, tmpLayer);
 
-            var line = new LineD(x1, y1, x2, y2);
+            var line = DirectionLine(x1, y1, x2, y2);
+            // For coincident ends the direction line is longer than the segment itself.
+            double length = HasDirection(x1, y1, x2, y2) ? line.Length : 0;
             var pt = line.Interpolate_Abs(-radius);
             DrawHelper.AddCircle(activeDoc, blk, radius, pt.X, pt.Y, tmpLayer);
 
-            pt = line.Interpolate_Abs(line.Length + radius);
+            pt = line.Interpolate_Abs(length + radius);
             DrawHelper.AddCircle(activeDoc, blk, radius, pt.X, pt.Y, tmpLayer);
         }
 
@@ -174,24 +206,32 @@
         /// Offsets the drawn line by 50 to one side and 200 to the other (the sides swap when
         /// reverse is set), then joins the two offsets with cross strokes at 50 and 100 before the
         /// line's end. For example, a line of length 1000 gets strokes at distances 950 and 900,
-        /// each 250 wide.
+        /// each 250 wide. On a line shorter than 100 the strokes move to its middle and its start;
+        /// a line without length gets no strokes.
         /// </summary>
         public static void AddCutLine(
             vdDocument activeDoc, vdBlock blk, double x1, double y1, double x2, double y2,
             bool reverse, vdLayer lyr)
         {
             var line = DrawHelper.AddLine(activeDoc, blk, x1, y1, x2, y2, lyr);
+            double dist = line.Length();
+            if (dist < MinDirectionLength)
+            {
+                return;
+            }
+
             double dir = reverse ? -1 : 1;
             var left = line.getOffsetCurve(-50 *dir)[0];
             var right = line.getOffsetCurve(200*dir)[0];
-            
-            double dist = line.Length();
-
-            var pt1 = right.getPointAtDist(dist - 50);
-            var pt2 = left.getPointAtDist(dist - 50);
-
-            var pt1a = right.getPointAtDist(dist - 100);
-            var pt2a = left.getPointAtDist(dist - 100);
+
+            // Keep both strokes on the line when it is too short for the full spacing.
+            double gap = Math.Min(50, dist / 2);
+
+            var pt1 = right.getPointAtDist(dist - gap);
+            var pt2 = left.getPointAtDist(dist - gap);
+
+            var pt1a = right.getPointAtDist(dist - 2 * gap);
+            var pt2a = left.getPointAtDist(dist - 2 * gap);
 
             DrawHelper.AddLine(activeDoc, blk, pt1.x, pt1.y, pt2.x, pt2.y, lyr);
             DrawHelper.AddLine(activeDoc, blk, pt1a.x, pt1a.y, pt2a.x, pt2a.y, lyr);
@@ -211,7 +251,8 @@
         /// horizonLine is a +x reference from ptOnLine, so the text rotation is the angle from +x
         /// to the tick direction ptOnLine → perpPtOnLine. The tick spans one unit on each side of
         /// ptOnLine along that direction. The tick ends and the text position are multiplied by
-        /// scale, which scales them about the origin, not about ptOnLine.
+        /// scale, which scales them about the origin, not about ptOnLine. When the two points
+        /// coincide, the tick direction is +x.
         /// </summary>
         public static void AddChainageSymbol(vdDocument activeDoc, 
             PointD ptOnLine, PointD perpPtOnLine, bool markOnly, string mark,
@@ -221,7 +262,7 @@
             var perp = perpPtOnLine;
 
             var horizonLine = new LineD(online.X, online.Y, online.X + 100, online.Y);
-            var tickline = new LineD(online, perp);
+            var tickline = DirectionLine(online.X, online.Y, perp.X, perp.Y);
 
             if (!markOnly)
             {
